ApplicationPropertyCollection does not keep its properties in the order they were added. Once a property has been removed, the next one added can turn up in the middle when the collection is enumerated or copied, so anything that lists or writes the properties gets a shuffled sequence. Enumeration and CopyTo should always follow the order of addition, and a name that is removed and added again should go to the end. Removing during enumeration must keep working, and adding during enumeration must still fail. Support for Reset on the enumerator may be dropped.

The collection holds its properties in a single dictionary keyed by name, and both GetEnumerator and CopyTo hand out that dictionary's Values directly. The order a caller sees is therefore whatever order the dictionary happens to store its entries in. The header comment says as much: it promises only the dictionary's value order, which is no promise a caller can use.

While properties are only ever added, the dictionary's present implementation happens to yield them in the order they went in, so the weakness stays hidden. It appears after a removal. The dictionary keeps the freed slot and gives it to the next entry, and enumeration walks the slots from first to last. The new entry then shows up where the old one was.

Take three properties A, B and C, remove B, then add D. Under the present lines D takes B's slot, and enumeration gives A, D, C. The order of addition is A, C, D, and that is what the new lines give. CopyTo reads the same Values, so today it shows the same A, D, C in the array.

Several removals make it worse, because freed slots are reused with the last one freed first. Start again with A, B and C, remove A, then B, and add A and B back in that order. Today A lands in the second slot and B in the first, so the result is B, A, C, which matches neither the original order nor the order of re-adding. The new lines give C, A, B: the untouched property first, then the two in the order they came back.

This matters beyond looks. DataSourcePackage exposes the collection as ApplicationProperties, and the package serializer takes it and turns it into XML. It probably enumerates the collection to do so, which means the order of the written elements probably depends on past removals. Two packages built to hold the same properties in the same order could then be written differently.

The remedy I prefer is to keep the dictionary exactly as it is for lookup and put a list of names beside it, in order of addition. Enumeration and copying walk the names and fetch each property from the dictionary. The dictionary stays the only holder of the instances, so there is no second copy of a property that could drift from the first.

I considered a list of the properties themselves. Removing from it would go through ApplicationProperty's own equality, which I would have to check, and which might not agree with the rule that only the name counts. Strings avoid the question: List.Remove on strings compares ordinally, as the dictionary's default comparer does, so "Title" and "title" remain distinct in both places. Sorting by some number on each read would also work, but it puts the cost on every enumeration instead of on the rarer removal.

With two structures, every write has to touch both. The two Add paths each do their own duplicate check and then store, so I route the storing step through one small private method, Store, and leave the checks and their message alone. The instance overload of Remove goes through the name overload, which drops the name from the list only when the dictionary really removed something. Removing an unknown name still returns false and leaves the list untouched. Clear empties both.

A null name needs no new handling. On the removal path the dictionary is asked first and throws its ArgumentNullException before the list is reached, so the two cannot fall out of step that way. In Store the dictionary also goes first, for the same reason: if its Add throws, the list has not changed.

Enumeration needs the most care. On the .NET versions this code probably targets, given the NotNullWhen attribute on TryGetProperty, removing from or clearing a dictionary does not invalidate a running enumerator, while adding does. A caller may therefore be removing properties inside a foreach today. A plain walk over the list would throw in that case, since any change to a list invalidates its enumerators. That would swap an ordering bug for a crash.

So GetEnumerator takes a copy of the names up front and looks each one up as it goes, skipping any that have gone. With A, B and C stored, a loop that removes B while it is looking at A yields A and then C, both today and afterwards. Additions are tracked by a counter that only Store raises. The enumerator compares it with the value taken when GetEnumerator was called, and throws InvalidOperationException when they differ. The comparison comes before the end-of-list check, so an addition made while looking at the last property is still caught on the next step, as it is now.

The walk itself is an iterator method, and GetEnumerator calls it with the names and the counter as arguments. That split is deliberate: an iterator body does not run until the first MoveNext, whereas the arguments are evaluated at once, so the snapshot belongs to the moment GetEnumerator is called. One thing does get lost. The dictionary's enumerator supports Reset, and an iterator throws NotSupportedException there. foreach never calls Reset, and I do not think a hand-written enumerator class is worth having just to keep it.

For CopyTo I want the argument errors to stay as they are: a null array, an index out of range and too little room are all rejected today by the dictionary's own copy. Keeping that call first preserves those exceptions exactly, and a loop then overwrites the same cells in order of addition. The cells are written twice, which is cheap for a collection of document properties and simpler than repeating the checks by hand.

Tests should pin the two sequences above, through both enumeration and CopyTo with a non-zero index, and should check that Clear followed by new additions starts a fresh order. They should also cover removing inside a foreach, adding inside a foreach including at the last property, and removing through a different instance that carries a stored name, which must drop the stored property from the sequence as well. The header comment has to change too, since it describes the order as the dictionary's.

@@ -2,8 +2,9 @@
  * Keeps application properties in a dictionary keyed by property name, so each name occurs once,
  * and both Add paths throw a plain Exception on a repeated name. Lookup, Contains and Remove work
  * by name alone. A different instance carrying a stored name counts as present, and removing it
- * drops the stored one. Enumeration and CopyTo yield the stored instances in the dictionary's
- * value order.
+ * drops the stored one. Enumeration and CopyTo yield the stored instances in the order they were
+ * added; a name that is removed and added again moves to the end. Properties may be removed while
+ * the collection is being enumerated, but adding one makes the running enumerator throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     readonly Dictionary<string, ApplicationProperty> _applicationProperties = new Dictionary<string, ApplicationProperty>();
 
     /// <summary>
+    /// The keys of the dictionary in the order they were added. The dictionary reuses the slots of
+    /// removed entries, so its own order cannot be relied on after a removal.
+    /// </summary>
+    readonly List<string> _namesInOrder = new List<string>();
+
+    /// <summary>
+    /// Raised with every stored property, so that a running enumerator can tell that one was added.
+    /// </summary>
+    int _additions;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationPropertyCollection"/> class.
     /// </summary>
     public ApplicationPropertyCollection()
@@ -47,7 +59,7 @@
     {
       if (_applicationProperties.ContainsKey(applicationProperty.Name))
         throw new Exception("The property '**" + applicationProperty.Name + "**' is already defined.");
-      _applicationProperties.Add(applicationProperty.Name, applicationProperty);
+      Store(applicationProperty.Name, applicationProperty);
     }
 
     public ApplicationProperty Add(string name, string value)
@@ -65,8 +77,19 @@
         throw new Exception("The property '**" + name + "**' is already defined.");
 
       var applicationProperty = new ApplicationProperty(name, value, visible);
+      Store(name, applicationProperty);
+      return applicationProperty;
+    }
+
+    /// <summary>
+    /// Both Add paths end here, so the dictionary and the list of names always change together. The
+    /// dictionary comes first: if it throws, the list is still untouched.
+    /// </summary>
+    void Store(string name, ApplicationProperty applicationProperty)
+    {
       _applicationProperties.Add(name, applicationProperty);
-      return applicationProperty;
+      _namesInOrder.Add(name);
+      _additions++;
     }
 
     public bool TryGetProperty(string name, [NotNullWhen(true)] out ApplicationProperty applicationProperty)
@@ -95,6 +118,7 @@
     public void Clear()
     {
       _applicationProperties.Clear();
+      _namesInOrder.Clear();
     }
 
     public bool Contains(string propertyName)
@@ -113,23 +137,60 @@
 
     void ICollection<ApplicationProperty>.CopyTo(ApplicationProperty[] array, int arrayIndex)
     {
+      // The dictionary's own copy checks the arguments; the loop then rewrites the same cells in
+      // the order of addition.
       _applicationProperties.Values.CopyTo(array, arrayIndex);
+
+      foreach (string name in _namesInOrder)
+      {
+        array[arrayIndex] = _applicationProperties[name];
+        arrayIndex++;
+      }
     }
 
     public bool Remove(ApplicationProperty applicationProperty)
     {
       // Removes whatever property is stored under this name, even if it is a different instance.
-      return _applicationProperties.Remove(applicationProperty.Name);
+      return this.Remove(applicationProperty.Name);
     }
 
     public bool Remove(string propertyName)
     {
-      return _applicationProperties.Remove(propertyName);
-    }
-
+      if (!_applicationProperties.Remove(propertyName))
+        return false;
+
+      _namesInOrder.Remove(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// The names and the addition counter are taken here, not at the first MoveNext, because the
+    /// body of an iterator only starts running then.
+    /// </summary>
     public IEnumerator<ApplicationProperty> GetEnumerator()
     {
-      return _applicationProperties.Values.GetEnumerator();
+      return EnumerateInOrder(_namesInOrder.ToArray(), _additions);
+    }
+
+    /// <summary>
+    /// Walks a copy of the names, so that the caller may remove properties on the way. Those
+    /// removed before their turn are skipped.
+    /// </summary>
+    IEnumerator<ApplicationProperty> EnumerateInOrder(string[] names, int additions)
+    {
+      for (int i = 0; ; i++)
+      {
+        // Checked before the end test, so an addition made at the last property is noticed too.
+        if (_additions != additions)
+          throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+
+        if (i == names.Length)
+          yield break;
+
+        ApplicationProperty applicationProperty;
+        if (_applicationProperties.TryGetValue(names[i], out applicationProperty))
+          yield return applicationProperty;
+      }
     }
 
     bool ICollection<ApplicationProperty>.IsReadOnly
